The turn-ahead endpoints offer batch add, update and delete, but no batch read. A client that needs a handful of named points must either fetch every point of the map or send one request per name. Meanwhile a GET on the batch path falls through to the single-item read and looks up a point literally named "batch", unlike PUT and DELETE on that path.

Please add a batch read: GET on the batch path with the wanted names repeated in the query string, returning each name's own answer. Also make "batch" reserved for every verb.

The controller is a thin layer over ITurnAheadService. Every action takes the map name from the route, forwards its arguments, and returns the service task unchanged. Reads come in two forms. GetAll returns every point of a map, and Get returns one point addressed by the {turnAheadName} segment. Writes come in single and batch forms, and the batch actions sit on the literal segment batch. That leaves one gap: there is no batch read. A client that wants three points of a map with many points has two choices. It can pull all of them through GetAll and filter locally, or it can make three round trips to Get.

The comment inside BatchUpdate already spells out the resulting routing quirk. The literal batch outranks {turnAheadName}, so PUT and DELETE on .../turnahead/batch never reach the single-item actions. GET has no batch action, so it still reaches Get with the name "batch". The path therefore means "batch" for two verbs and "a point called batch" for the third. A point named batch can already be neither updated nor deleted singly. Reading it singly is the odd case, not the rule.

I will add a GET action on "batch" that takes the names from the query string. A GET has no usable body, so the DTO list that the other batch actions take is not an option here. I bind the names with [FromQuery(Name = "name")] as IEnumerable<string>, so the request looks like ?name=A&name=B. Repeating the key is how ASP.NET Core binds collections by default, and it needs no custom separator parsing. When the key is missing, the binder yields an empty collection. The action then does no lookups and answers with an empty JSON array.

The harder question is what to return. The service has no method that takes several names, and I should not define one from here. I also cannot assemble an IResponseDto<IEnumerable<TurnAheadDto>> myself, because its concrete type lives elsewhere. The honest option is to call GetTurnAheadAsync once per name and return the service's answers as they are, as an IEnumerable<IResponseDto<TurnAheadDto>>. This has a real benefit. Each element keeps whatever success or failure shape the service gives it, so an unknown name yields its own failure entry and does not sink the whole request. The client sees exactly what it would have seen from the single GET, only batched.

The lookups run one after another and not through Task.WhenAll. The service probably shares a per-request storage context, and such contexts usually reject overlapping operations. Running the calls concurrently could turn a valid request into an exception. The batch is meant to save round trips between client and server, and sequential calls inside one request still achieve that.

Duplicate names would cost a second lookup and repeat the same entry. A small private helper therefore keeps the first occurrence of each name and preserves query order, so the client can line the answers up with what it asked for. I use a HashSet<string> with its default ordinal comparer and not LINQ's Distinct. That way the order guarantee does not depend on an implementation detail, and no new import is needed. Names that differ only in case stay separate, because I do not know how the service matches names and should not guess. The helper also tolerates a null sequence by yielding nothing. A null entry passes through once and is forwarded like any other name, because checks belong to the service. The helper is private static, so MVC does not treat it as an action.

A long list of names means many awaited calls. The action therefore takes a CancellationToken, which MVC binds to the request's abort token, and checks it before each lookup. If the client goes away, the loop stops throwing work at the service. This needs a using for System.Threading, since only System.Threading.Tasks is imported today. I do not pass the token into GetTurnAheadAsync, because its signature as called here has no such parameter.

Several comments become false and need mending. The file header says every action only forwards its arguments and returns the task unchanged, and that the batch actions take DTOs in the body. The new action does neither, so the header now describes the batch read as the exception. It also states that batch is reserved for every verb. The BatchUpdate comment's last sentence, about GET still reaching Get with the name batch, is no longer true. I rewrite it so GET, PUT and DELETE on the batch path land in BatchGet, BatchUpdate and BatchDelete respectively. I also add a short comment inside Get, so nobody later expects it to serve a point named batch.

Here is one example with the present code. GET api/map/m1/turnahead/batch?name=A&name=B&name=A matches Get with turnAheadName "batch". The query is ignored, and the response is the service's answer for a point named batch on map m1. With the new action, the same request resolves the names to A and B and makes two sequential calls. It returns a JSON array of two responses, first for A and then for B. A second example is GET api/map/m1/turnahead/batch with no query. Today that is the same lookup of "batch". Afterwards it returns [] and never touches the service.

The change is visible to callers. Anyone who has stored a point named batch and reads it through the single GET will now get the batch read instead. This matches how PUT and DELETE already treat that path, and GetAll still returns such a point. The other actions keep their routes, signatures and bodies, so existing clients of add, update, delete and the three write batches see no difference.

A test should pin down several things. The routing: GET on .../turnahead/batch reaches BatchGet and not Get, while GET on .../turnahead/other still reaches Get. The result order follows first occurrence and skips repeats. With a fake service, three names including one repeat should produce exactly two GetTurnAheadAsync calls, in order, with the same mapName. A missing query should produce an empty array and no service calls. A token cancelled before the first lookup should stop the action before any service call.

I considered composing other endpoints, such as a replace-all built from DeleteTurnAheadAsync(mapName) and BatchAddTurnAheadAsync. Those would need to inspect IResponseDto results, whose members I cannot rely on from here. A read-only batch that passes the service's answers through untouched is the one addition this controller can make safely.

@@ -1,11 +1,15 @@
 /*
  * Offers create, read, update and delete for the turn-ahead points of one map, and every action
  * takes the map name from the route. Single items are addressed by a second route segment, while
- * the batch actions take a list of DTOs in the body. Each action only forwards its arguments to
- * ITurnAheadService and returns its task unchanged, so all checks and storage happen in the
- * service.
+ * the batch actions take a list of DTOs in the body, except the batch read, which takes the names
+ * in the query string because a GET carries no body. The literal segment batch is reserved for
+ * every verb, so a turn-ahead point named batch cannot be addressed singly. Every action except
+ * the batch read only forwards its arguments to ITurnAheadService and returns its task unchanged;
+ * the batch read calls the single-item lookup once per distinct name and returns the service's
+ * answers as they are, so all checks and storage still happen in the service.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using WelbeLio.Dto.Map;
@@ -43,7 +47,32 @@
         [HttpGet("{turnAheadName}")]
         public Task<IResponseDto<TurnAheadDto>> Get([FromRoute] string mapName, [FromRoute] string turnAheadName)
         {
+            // GET .../turnahead/batch never lands here: the literal segment outranks
+            // {turnAheadName}, so that request goes to BatchGet.
             return _turnAheadService.GetTurnAheadAsync(mapName, turnAheadName);
+        }
+
+        /// <summary>
+        /// 批量获取转向点
+        /// </summary>
+        /// <remarks>
+        /// GET api/map/{mapName}/turnahead/batch?name=A&amp;name=B
+        /// </remarks>
+        [HttpGet("batch")]
+        public async Task<IEnumerable<IResponseDto<TurnAheadDto>>> BatchGet([FromRoute] string mapName, [FromQuery(Name = "name")] IEnumerable<string> turnAheadNames, CancellationToken cancellationToken)
+        {
+            // Each distinct name is looked up on its own and the service's answer for it is kept
+            // unchanged, in the order of the query, so one missing point does not hide the others.
+            // The lookups run one after another: the service may share one storage context per
+            // request, which does not allow overlapping calls.
+            var results = new List<IResponseDto<TurnAheadDto>>();
+            foreach (var turnAheadName in DistinctNames(turnAheadNames))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await _turnAheadService.GetTurnAheadAsync(mapName, turnAheadName));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -101,10 +130,9 @@
         [HttpPut("batch")]
         public Task<IResponseDto> BatchUpdate([FromRoute] string mapName, [FromBody] IEnumerable<TurnAheadDto> turnAheads)
         {
-            // Routing ranks the literal segment batch above the {turnAheadName} parameter. PUT or
-            // DELETE on .../turnahead/batch therefore lands here or in BatchDelete and never on
-            // the single-item actions. A GET on the same path has no batch action, so it still
-            // reaches Get with the name batch.
+            // Routing ranks the literal segment batch above the {turnAheadName} parameter. GET, PUT
+            // or DELETE on .../turnahead/batch therefore lands in BatchGet, here or in BatchDelete
+            // and never on the single-item actions.
             return _turnAheadService.BatchUpdateTurnAheadAsync(mapName, turnAheads);
         }
 
@@ -116,5 +144,25 @@
         {
             return _turnAheadService.BatchDeleteTurnAheadAsync(mapName, turnAheads);
         }
+
+        /// <summary>
+        /// 去除重复的转向点名称, 保留首次出现的顺序
+        /// </summary>
+        private static IEnumerable<string> DistinctNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    yield return name;
+                }
+            }
+        }
     }
 }
